Resetting an integer demand always leaves it with no number, although the reset is documented as returning the demand to its default. A question whose sensible starting answer is, say, 1 cannot express that: once the customer resets it, the field is blank and has to be filled in again.

Whoever creates an integer demand should be able to state which number a reset goes back to, independently of the number the demand starts with. Demands created without such a number must behave exactly as today, including being cleared to null on reset, and existing creation code must keep compiling unchanged.

ResetValue promises in its summary to return the demand to its default, but its body assigns null to Number unconditionally. So for this type the only default that exists is "no number". The constructor takes an `int? number`, which is the current answer, and nothing else that says what the demand should fall back to. The information is missing at construction, and the reset has nothing better than null to use.

The tempting shortcut is to remember the constructor's number and restore that. I don't want it, because the initial number and the default are different things. A demand can be built with an answer already in it, probably when a quote is reopened, and resetting it to that answer would do nothing useful. It would also change every present caller that passes a number: a demand built with 4 gives null after a reset now, and would suddenly give 4. The default therefore has to be its own input, and leaving it out has to mean null.

I add it as a trailing optional constructor parameter that defaults to null. A second constructor would keep the old signature in compiled form as well, but it would repeat the long parameter documentation, and two public constructors can confuse anything that picks one by reflection. With the optional parameter, the existing six-argument calls compile as they stand and get null. The price is that assemblies calling this constructor need recompiling, which is probably what happens anyway if the models are built together with the rest of the app. Any code that invokes the constructor reflectively with exactly six arguments would still have to be checked.

The default lives in a private readonly field rather than a public property. Nothing outside needs to read it for the reset to work, and a new public property could turn up in serialized output if these models are ever written out, which I would rather not cause as a side effect. Readonly matters too: Number is assigned again over the life of the demand, and the value a reset goes back to should not drift with it. If a demand is rebuilt somewhere without passing the default along, it simply falls back to being cleared, as now.

Two examples. Take a demand built with number 4. Under the present lines, ResetValue sets Number to null, whatever the question is. Under the new lines the same construction still ends at null, because the default is null, but with a default of 1 the reset puts Number at 1. Now take number null with a default of 1. The demand starts with Number null, not 1, and only becomes 1 once it is reset. I keep it that way deliberately, since silently filling in an unanswered demand would make it look as if the customer had answered. The parameter documentation says so.

There are a few edges. Zero is a legitimate default and must not be mistaken for "none"; storing an `int?` and assigning it directly takes care of that without any branching. The default is not compared with the validation requirements in this constructor, so I state in its documentation that the caller should pass a number that satisfies them. I also leave the locked flag alone: the reset does not look at isLocked today, and whether it should is a separate question. The comment beside the Number assignment says that ResetValue clears the property back to null, which stops being the whole truth, so it has to be reworded, and the reset gets a remark about where its default comes from.

A test should pin down that a demand created without a default resets to null, that one created with 4 and a default of 1 resets to 1 even after Number has been changed in between, that a default of 0 gives 0 rather than null, and that a null number stays null until the reset happens.

@@ -10,6 +10,16 @@
     [ExcludeFromCodeCoverage]
     public sealed class IntegerProductDemand : QuoteJourneyProductDemand
     {
+        /// <summary>
+        /// The number that <see cref="ResetValue"/> restores, or null when resetting leaves the
+        /// demand without a number.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so that later changes to <see cref="Number"/> never move the
+        /// value that a reset goes back to.
+        /// </remarks>
+        private readonly int? _defaultNumber;
+
         /// <summary>
         /// Gets or sets the numeric instance associated with this demand.
         /// </summary>
@@ -41,24 +51,38 @@
         /// <param name="warning">
         /// The <see cref="string"/> message that describes the warning (if any) violated when validating <paramref name="number"/>.
         /// </param>
+        /// <param name="defaultNumber">
+        /// The <see cref="int"/> instance that the demand returns to when it is reset, or null to clear it instead.
+        /// It does not replace a missing <paramref name="number"/>: the demand still starts without a number in that case.
+        /// It is not checked here, so it should be a number that satisfies <paramref name="validationRequirements"/>.
+        /// </param>
         public IntegerProductDemand(
             string id,
             QuoteJourneyProductDemandStatus status,
             bool isLocked,
             int? number,
             IList<QuoteJourneyValidationRequirement> validationRequirements,
-            string warning)
+            string warning,
+            int? defaultNumber = null)
             : base(id, QuoteJourneyDemandType.Integer, status, isLocked, validationRequirements, warning)
         {
             // Stored through the public setter so Value returns this number boxed as an int, or
-            // null when no number was given; ResetValue later clears the same property back to
-            // null.
+            // null when no number was given; ResetValue later overwrites the same property with
+            // the default number.
             Number = number;
+
+            // Kept apart from number on purpose: a demand can be created with an answer already
+            // filled in, and a reset must go back to the default rather than to that answer.
+            _defaultNumber = defaultNumber;
         }
 
         /// <summary>
         /// Resets the current value associated with this demand to its default.
         /// </summary>
-        public override void ResetValue() => Number = null;
+        /// <remarks>
+        /// The default is the number given for that purpose when the demand was created. Without
+        /// one, the value is cleared to null.
+        /// </remarks>
+        public override void ResetValue() => Number = _defaultNumber;
     }
 }
